When a BOS or media call fails with a server response, BosClient throws a BaiDuBosException that only carries the raw response body as its message. To learn the HTTP status (for example, to tell a missing object from a permission problem), the service's error code, or the request id to quote to support, a caller has to cast InnerException, dig into the response, and parse the body by hand. An empty body, which is likely for a HEAD, leaves an empty message. The exception should expose these details directly. Its message and every existing way of throwing it should stay as they are.

Today the exception class is a bare subclass of Exception with three constructors that only pass through to the base. Every BosClient operation except the GetSignature overloads catches a WebException. If it has a Response, the operation reads the body as UTF-8 inside a using block and throws new BaiDuBosException(reader.ReadToEnd(), ex). All the server-side detail is still there: the status sits on the HttpWebResponse, the request id sits in a header, and the error code and message sit in the body. But none of it is reachable without the caller repeating that unwrapping. The (message, inner) constructor's comment even tells callers to go through InnerException.

The weak spot shows most clearly with GetObjectMeta, which is probably a HEAD request. A HEAD error probably comes back with no body, so Message is an empty string. Code that wants to treat 404 differently from 403 then has no choice but to cast InnerException to WebException, then Response to HttpWebResponse, and read StatusCode. Every call site would write that same cast chain.

I want four read-only properties on the exception. StatusCode is an HttpStatusCode? that is null when no response was involved. ErrorCode and ErrorMessage come from the code and message fields of the error body. RequestId comes from the request-id response header and falls back to a requestId field in the body. Message stays exactly as it is today, the raw body text, so anything that logs or compares Message sees no difference.

The obvious alternative is a shared helper in BosClient that builds the exception from a WebException, with every catch block rewritten to call it. There are about a dozen identical catch blocks, though, and touching all of them is wide churn for no behavioural gain. The existing (message, inner) constructor already receives the WebException, and BosClient calls it inside the using block while the response is still open. So I fill the properties in that constructor. Every existing throw site gains the details without being touched, and the parameterless and message-only constructors leave all four properties null, as they are simply unknown there.

The values are read eagerly in the constructor rather than lazily from InnerException, because the response is disposed right after the throw leaves the using block. On some framework versions, reading StatusCode from a closed HttpWebResponse may throw ObjectDisposedException. Another caller could also construct the exception from an already closed response. I catch that one exception type around the header and status reads so that building the exception never itself fails. An exception constructor that throws would replace the real error with a confusing one.

For the body, the service's error reply is probably a small flat JSON object with code, message and requestId string fields. The file uses no JSON library. Pulling in a serializer from another assembly just to read two or three flat string fields is more than this needs. So I write a small private reader. It finds the quoted field name, expects a colon, skips whitespace, requires an opening quote, and collects characters up to the closing quote. It decodes \", \\, \/, \n, \r, \t and \uXXXX. Any other escaped character is kept as the letter after the backslash. Whenever the shape does not match, the reader returns null and never throws. The \u case uses int.TryParse with NumberStyles.HexNumber, so a malformed escape keeps the plain 'u' instead of throwing, and that needs a using for System.Globalization. The length check i + 4 < body.Length guarantees that the four hex digits after the 'u' exist before Substring is called.

Take an example 403 reply with body {"code":"AccessDenied","message":"Access denied."}. Today the caller gets Message equal to that whole JSON text and nothing else. With the change, Message is the same text, StatusCode is HttpStatusCode.Forbidden, ErrorCode is "AccessDenied", ErrorMessage is "Access denied.", and RequestId comes from the header. Now take a HEAD that fails with 404 and an empty body. Today Message is "" and nothing else is exposed. Afterwards Message is still "", StatusCode is NotFound, and ErrorCode and ErrorMessage are null because the reader returns null for an empty string.

A few edge cases need care. If the body is not JSON at all, for instance an HTML page from a proxy, none of the quoted names match and the three body fields stay null, while StatusCode still comes from the response. A non-string value, such as "code":500, fails the opening-quote check and gives null instead of picking up the next key's text. A body cut off in the middle of a string runs off the end of the loop and gives null. The name search is a plain ordinal IndexOf. In theory it could hit a field name that appears inside an earlier value, but the service's bodies are flat and short, so I accept that.

WebExceptions without a response, such as timeouts, are still rethrown unchanged by BosClient, since its `if (ex.Response == null) throw;` guards are untouched. The test that expects a WebException from GetObjectMeta therefore behaves as before. AbortMultipartUpload catches response errors inside its request object, so it is not affected either.

Two comments need updating so they stay true. The file header should say that the thrown exception also reports status, error code and message, and the request id. The (message, inner) constructor's doc should describe the new fields instead of sending callers to InnerException, although InnerException stays set to the WebException as before. I also extend the explanatory comment in the first PutObject catch so that the place where this behaviour is documented mentions the new properties.

A test should pin down several things. A response with the JSON body above yields the four properties as listed and leaves Message untouched. An empty body with a 404 gives StatusCode NotFound and null codes. A body containing an escaped quote and a \u escape decodes correctly. A truncated escape such as a trailing \u12 gives null without throwing. The message-only constructor and a (message, inner) call whose inner is not a WebException leave all four properties null.

@@ -1,7 +1,8 @@
 /*
  * Client-side helpers for the BOS object store and the media transcoding service. Each BosClient
  * operation builds a fresh request object for its bucket and delegates one call to it. Most
- * operations also turn an HTTP error that carries a server response into a BaiDuBosException.
+ * operations also turn an HTTP error that carries a server response into a BaiDuBosException,
+ * which also exposes the HTTP status, the service's error code and message, and the request id.
  * BceClientConfiguration supplies the static endpoint, host, API version, auth version and the key
  * pair read from appSettings, which every request shares. HttpUtils produces the percent-encoded
  * paths, query strings and header values that feed the signature. HashUtils and DateUtils supply
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -24,6 +26,11 @@
     /// </summary>
     public class BaiDuBosException : Exception
     {
+        /// <summary>
+        /// Response header in which the service returns the id of the failed request.
+        /// </summary>
+        private const string REQUEST_ID_HEADER = "x-bce-request-id";
+
         public BaiDuBosException()
         {
         }
@@ -35,12 +42,95 @@
 
         /// <summary>
         /// BosClient throws this with the response body text as the message and the original
-        /// WebException as the inner exception, so status and headers stay reachable through
-        /// InnerException.
+        /// WebException as the inner exception. When that inner exception carries an HTTP
+        /// response, its status and request id header are copied into StatusCode and RequestId,
+        /// and the code and message fields of a JSON error body into ErrorCode and ErrorMessage.
         /// </summary>
         public BaiDuBosException(string message, Exception inner)
             : base(message, inner)
         {
+            WebException webException = inner as WebException;
+            HttpWebResponse response = webException == null ? null : webException.Response as HttpWebResponse;
+            if (response == null)
+                return;
+            try
+            {
+                // Read now: BosClient builds this while the response is still open.
+                StatusCode = response.StatusCode;
+                RequestId = response.Headers[REQUEST_ID_HEADER];
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            ErrorCode = ReadJsonString(message, "code");
+            ErrorMessage = ReadJsonString(message, "message");
+            if (string.IsNullOrEmpty(RequestId))
+                RequestId = ReadJsonString(message, "requestId");
+        }
+
+        /// <summary>
+        /// HTTP status of the failed response, or null when no response was involved.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Error code from the response body, e.g. NoSuchKey, or null when the body has none.
+        /// </summary>
+        public string ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Error message from the response body, or null when the body has none.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Request id from the response header, or from the body when the header is missing.
+        /// </summary>
+        public string RequestId { get; private set; }
+
+        /// <summary>
+        /// Reads a top-level string field from a flat JSON body. Returns null instead of throwing
+        /// when the body is empty, not JSON, truncated, or holds a non-string value.
+        /// </summary>
+        private static string ReadJsonString(string body, string name)
+        {
+            if (string.IsNullOrEmpty(body))
+                return null;
+            string quotedName = "\"" + name + "\"";
+            int index = body.IndexOf(quotedName, StringComparison.Ordinal);
+            if (index < 0)
+                return null;
+            index = body.IndexOf(':', index + quotedName.Length);
+            if (index < 0)
+                return null;
+            index++;
+            while (index < body.Length && char.IsWhiteSpace(body[index]))
+                index++;
+            if (index >= body.Length || body[index] != '"')
+                return null;
+            StringBuilder sb = new StringBuilder();
+            for (int i = index + 1; i < body.Length; i++)
+            {
+                char ch = body[i];
+                if (ch == '"')
+                    return sb.ToString();
+                if (ch == '\\' && i + 1 < body.Length)
+                {
+                    i++;
+                    ch = body[i];
+                    int code;
+                    if (ch == 'u' && i + 4 < body.Length && int.TryParse(body.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                    {
+                        ch = (char)code;
+                        i += 4;
+                    }
+                    else if (ch == 'n') ch = '\n';
+                    else if (ch == 'r') ch = '\r';
+                    else if (ch == 't') ch = '\t';
+                }
+                sb.Append(ch);
+            }
+            return null;
         }
     }
 
@@ -146,7 +236,8 @@
             {
                 // A WebException without a response, such as a timeout or a connection failure, is
                 // rethrown as it is. Only one that carries a server response becomes a
-                // BaiDuBosException, whose message is that response body read as UTF-8.
+                // BaiDuBosException, whose message is that response body read as UTF-8. Its
+                // StatusCode, ErrorCode, ErrorMessage and RequestId are filled from that response.
                 if (ex.Response == null) throw;
                 using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
                 {
